The column layout for the RptIOSheetAnalysisItem grid skips a number. The amount column has orderIndex 10 and the category code column after it has 12, so fourteen columns are numbered up to 15 and nothing holds 11. Anything that treats orderIndex as a column position finds a hole there. The columns should be numbered 1 to 14 without gaps, in their present sequence, and adding or moving a column should not be able to bring a gap back.

Each of the fourteen entries in Get carries a hand-typed orderIndex. The first ten run from 1 to 10, ending with sub_amt. The next entry, item_clsno, has 12, and item_clsname, item_brand and item_brandname follow with 13, 14 and 15. No entry has 11, and the highest number is one more than the count of columns. The likely cause is simply that the numbers are maintained by hand beside a list that already has an order of its own.

The gap does no harm to code that only sorts by orderIndex, because the values still ascend. It matters to anything that reads the number as a position, or that compares the highest orderIndex with the column count. I think such a reader is plausible for a field with this name, though whether one exists still has to be checked. In any case the layout contradicts itself: the eleventh entry in the list claims to be the twelfth column.

The smallest cure is to retype the last four numbers as 11 to 14. That repairs today's values but leaves the cause in place, since inserting a column in the middle means renumbering every later entry by hand, and one slip gives another gap or a duplicate. The existing comment presents the independence of list position and orderIndex as a convenience, yet the closing comment relies on the two agreeing. I prefer to make that agreement hold by construction: the entries stop stating a number, and a short loop over the finished list gives each one its index plus one before the list is returned.

With the present lines, sub_amt sits at list index 9 and has orderIndex 10, and the loop gives it 10 again. item_clsno sits at index 10 and has 12 today; it gets 11. item_brandname sits at index 13 and has 15 today; it gets 14. The first ten columns keep their numbers, the last four each drop by one, and the sequence is the same whether a reader follows the list or sorts by orderIndex.

Those four lower values are the one thing a caller can notice. If user-adjusted layouts are stored, they are probably matched by flag and field rather than by number, but that is worth confirming, because a saved 12 would no longer mean the same column as the default 12. The loop writes only to objects created in the same call, so a caller that changes its returned list still does not affect the next one. Flags, fields, titles, widths, alignment and formatters stay as they are. The comment that says orderIndex is set on each entry becomes false, so it has to say that position decides the number, and the file header should state the numbering rule.

A test should walk the returned list and assert that the entry at index i has orderIndex i + 1, which fails today at item_clsno. It should also pin the order of the field names, since moving an entry now moves its column. A second check could alter orderIndex on one result and confirm that a fresh call still numbers from 1 to 14.

@@ -4,7 +4,7 @@
  * "RptIOSheetAnalysisItem" so its rows can be told apart from other layouts. Get is the only
  * member and keeps no state; it rebuilds the list on every call. The columns run from the source
  * and destination branches, through item identity and unit, to quantity and amount, and end with
- * category and brand.
+ * category and brand. Their orderIndex values run from 1 upwards without gaps, in list order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -26,24 +26,29 @@
             // centered header. Text columns align left with an empty formatter, while real_qty and
             // sub_amt align right and name the "qty" and "amount" formatters. The switches are the
             // strings "1" and "0" rather than booleans, so a new entry must follow the same text
-            // convention. orderIndex is set explicitly on each entry and starts at 1 here, so list
-            // position and orderIndex can be changed independently.
+            // convention. No entry states an orderIndex: it is numbered from list position below,
+            // so the place of an entry in this list decides the place of its column.
             List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="branch_no", title="调出仓库", width=80 ,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=1, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="branch_name", title="调出仓库名称", width=120,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=2, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="d_branch_no", title="调入仓库", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=3, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="d_branch_name", title="调入仓库名称", width=120,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=4, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_no", title="货号", width=110,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=5, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_name", title="品名", width=130,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=6, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_size",title="规格", width=80,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=7, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="unit_no", title="单位", width=80,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=8, editable="" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptIOSheetAnalysisItem", field = "real_qty", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9 ,editable="" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptIOSheetAnalysisItem", field = "sub_amt", title = "金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10 ,editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_clsno", title="类别编码", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=12, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_clsname", title="类别名称", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=13, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_brand", title="品牌编码", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=14, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_brandname", title="品牌名称", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=15, editable="" ,operId=""}
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="branch_no", title="调出仓库", width=80 ,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="branch_name", title="调出仓库名称", width=120,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="d_branch_no", title="调入仓库", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="d_branch_name", title="调入仓库名称", width=120,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_no", title="货号", width=110,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_name", title="品名", width=130,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_size",title="规格", width=80,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="unit_no", title="单位", width=80,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptIOSheetAnalysisItem", field = "real_qty", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "" ,editable="" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptIOSheetAnalysisItem", field = "sub_amt", title = "金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "" ,editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_clsno", title="类别编码", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_clsname", title="类别名称", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_brand", title="品牌编码", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""},
+                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisItem", field="item_brandname", title="品牌名称", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="", editable="" ,operId=""}
             };
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].orderIndex = i + 1;
+            }
 
             // Entries are listed in ascending orderIndex, so a consumer that reads the list in
             // order and one that sorts by orderIndex get the same column sequence.
